A link whose peer vanishes without closing the connection is never noticed. This happens when the other PC loses power, Wi-Fi or its network adapter. The context only reacts when the reader sees the channel close. With a half-open connection that close never comes, so the status stays Connected indefinitely. Each request waits out its full timeout, and recovery never starts. Both PCs should notice within a short, bounded time that the peer has gone silent, then go through the usual losing-connection and recovery path. This must keep working with a peer that runs the current protocol.

Today the only way a link leaves the Connected status without a goodbye is through OnChannelClosed. That method is the closing callback StartChannel hands to channel.StartReading. It depends entirely on the reader noticing that the channel has closed. When the peer shuts down cleanly, or the socket is reset, that happens quickly. When the peer simply disappears, it may not happen at all. Examples are a laptop that loses power or a router that drops the other machine. A blocking read on a half-open TCP connection can wait for a very long time, and the context has no notion of how long the peer has been quiet.

The effects follow from the code. On the new PC, DownloadManager keeps calling Request. Each call sends its frame, finds Status still Connected, and waits out the whole timeoutMilliseconds before returning null. Nothing wakes the waiters early, because only OnChannelClosed completes them. The status never becomes LosingConnection, so the recovery thread with its RecoverySeconds deadline never starts. The UI never learns that anything is wrong. On the old PC it is worse. It mostly answers and rarely asks, so it has no timeouts of its own at all. It would sit in Connected forever.

I want the context to measure silence. The reader lambda in StartChannel already sees every frame of the current channel, so it is the natural place to stamp the time of the last frame. A background watcher per channel then checks that stamp once a second. It probes when the link has been idle for a while. It gives up when the silence runs past a limit. Giving up means closing the channel and nothing more. The reader's closing callback then runs OnChannelClosed exactly as for a channel that closed by itself. Disconnect's comment says closing the channel triggers that callback, and the bye case relies on the same thing. That callback sets LosingConnection, completes every pending waiter with a null header, and starts the existing recovery loop. On the new PC, Connect(true) is tried about once a second until RecoverySeconds runs out. On the old PC, the loop waits for a recovery to replace CommandChannel. I do not need a second recovery path.

The probe matters because an idle link is otherwise indistinguishable from a dead one. On the old PC there can be long stretches with no traffic, for example while the user on the new PC is still choosing what to migrate. I do not want to invent a new frame kind, because a peer running the current code would ignore it and never answer. The protocol already has a request that every peer answers: "speed". OnFrame answers it with an "answer" frame that carries the RequestId and as many zero bytes as Bytes asks for. With Bytes set to 0 the answer is an empty block. The probe is therefore a speed frame with a fresh RequestId and Bytes 0, sent through the private Send. Nothing registers a waiter for that id. When the answer comes back, OnFrame's "answer" case finds no waiter in m_Requests and drops it. Its arrival has already refreshed the last-frame stamp in the reader lambda, which is all the probe is for. I prefer this over a Request call, because Request would block the watcher thread for its whole timeout.

I considered reusing Request's timeouts as the signal: close the channel after some number of unanswered requests. That would only ever fire on the side that asks, which is the new PC. The old PC would still never notice. It would also tie liveness to the download pattern. Measuring silence on the reader and probing symmetrically from both sides covers both PCs with the same code, because OnFrame and StartChannel are shared by both roles.

The two numbers become constants next to RecoverySeconds. A probe goes out after ProbeAfterSeconds of silence, which is 5. While the link stays silent, probes go out no more often than that. The channel is closed after SilenceLimitSeconds of silence, which is 20. The limit is deliberately generous. The peer's reader thread handles frames one after another, and ServeRead reads file data synchronously on it. A probe can sit behind a slow read, so the limit has to cover a few missed probes plus a busy peer. Every read answer is itself a frame, though, so a peer that is busy serving us is not silent.

Here is how that plays out on an idle link. Say the last frame arrives at t=0. The watcher wakes each second. At the first pass where the silence is at least 5 seconds, it sends a probe and records the time in m_LastProbeTicks. m_LastProbeTicks starts at 0, so this first probe is never held back. A live peer answers within milliseconds, the stamp resets, and the next probe follows roughly five to six seconds later. An idle but healthy link therefore exchanges one tiny frame pair every few seconds. If the peer is dead, probes go out around t=5, t=10 and t=15 with no answer. At the first pass where the silence reaches 20 seconds, the watcher logs a warning, closes the channel and exits. From there OnChannelClosed takes over and the context either recovers or ends as Disconnected after RecoverySeconds. Under the present code the same dead peer leaves the context Connected with no end.

Threading needs care. The stamps are longs of DateTime.UtcNow ticks. The reader thread writes one and the watcher writes the other, and the watcher reads both. A 64-bit field is not guaranteed to be written atomically everywhere, so every access goes through Interlocked.Exchange and Interlocked.Read. System.Threading is already imported. Probes are sent from the watcher thread while the reader thread may be sending answers and download threads may be sending requests. Sends from several threads already happen today, since Request is called from download code while the reader answers reads and speed requests. The channel probably already copes with concurrent senders, but that still has to be checked in CommandChannel.

The watcher's lifetime follows its channel. It returns as soon as CommandChannel no longer refers to its channel, because a replacement channel gets its own watcher from StartChannel. It also returns when m_Ended is set, which Disconnect, the bye case, Reject and End all cause. It only judges a link whose Status is Connected. Before that the handshake may still be finishing, as in Accept, where StartChannel runs before SetStatus(Connected). After it the link is already losing and being recovered. In those states it keeps looping without probing. It does not exit, because a context that is briefly TargetDeviceReady would otherwise lose its watcher for good. StartChannel resets the last-frame stamp to now and the probe stamp to 0 for each new channel. A recovered channel is therefore not judged by the silence that killed its predecessor, and it probes promptly when idle.

One edge remains. If listeners invoked on the reader thread, such as ItemListReceived or CmdReceived, block for longer than the limit, that side stops reading frames. The peer, seeing no answers, would close the link. Those handlers probably hand work off to the UI asynchronously, but this is worth confirming. It is another reason the limit is set well above the probe interval. A close of a channel that has just been replaced by a recovery is harmless. OnChannelClosed already ignores closes of channels that are no longer CommandChannel.

Several comments have to change so they stay true. The header, the m_Ended remark about who reads it, Disconnect's reason for setting m_Ended first, and the OnChannelClosed summary all gain the watcher. The answer and speed cases in OnFrame say that waiterless answers are dropped and that Bytes 0 serves as the probe. Request's behaviour toward callers is unchanged, except that on a silent link its waiters are now completed with null once the watcher closes the channel. Before, they waited out their full timeout.

A test should use two contexts over a channel pair. It should check that an idle but healthy link stays Connected well past SilenceLimitSeconds, carried by probes. It should check that a peer whose reader stops answering drives the other side to LosingConnection within about 21 seconds, followed by the normal recovery or Disconnected. It should check that a pending Request on that side returns null at that moment, not after its own timeout. It should also check that a context ended by Disconnect sends no further probes.

@@ -5,7 +5,9 @@
  * through the device's MessageProcessor into OnFrame. Request matches answers to questions by
  * RequestId through waiters kept in m_Requests. When a channel closes without a goodbye,
  * OnChannelClosed marks the link as losing, wakes all waiters, and gives RecoverySeconds for a new
- * channel to take its place.
+ * channel to take its place. A link that goes silent without closing is noticed as well: each
+ * channel gets a watcher that probes an idle peer and closes the channel once it stays silent too
+ * long, which hands it to the same recovery.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,32 @@
         /// on their own timeouts.
         /// </summary>
         private const int RecoverySeconds = 15;
-
-        /// <summary>
-        /// True once the context has ended or a goodbye was sent or received. OnChannelClosed and
-        /// the recovery thread read it so they do not start or keep trying a recovery. Accept
-        /// clears it again.
+        /// <summary>
+        /// A link with no frame from the peer for this long gets a probe: an empty speed request,
+        /// which every peer already answers. While the link stays silent a probe goes out at most
+        /// this often.
+        /// </summary>
+        private const int ProbeAfterSeconds = 5;
+        /// <summary>
+        /// A link with no frame from the peer for this long is taken as lost and its channel is
+        /// closed, so the recovery starts as for a channel that closed by itself. It leaves room for
+        /// several unanswered probes and for a peer whose reader is busy with a long read.
+        /// </summary>
+        private const int SilenceLimitSeconds = 20;
+
+        /// <summary>
+        /// True once the context has ended or a goodbye was sent or received. OnChannelClosed, the
+        /// recovery thread and the link watcher read it so they do not start or keep trying a
+        /// recovery, and so the watcher stops probing. Accept clears it again.
         /// </summary>
         private bool m_Ended;
+        /// <summary>
+        /// UtcNow ticks of the last frame read from the current channel, and of the last probe the
+        /// watcher sent over it. The reader thread and the watcher thread both touch them, so every
+        /// access goes through Interlocked.
+        /// </summary>
+        private long m_LastFrameTicks;
+        private long m_LastProbeTicks;
         /// <summary>
         /// Waiters of open requests, keyed by RequestId. Request adds and removes them, while the
         /// reader thread completes them in OnFrame, so every use takes the lock.
@@ -339,7 +360,7 @@
             if (channel != null)
             {
                 // Set before the channel is closed so the reader's closing callback sees an ended
-                // context and starts no recovery.
+                // context and starts no recovery, and the link watcher stops.
                 m_Ended = true;
                 try
                 {
@@ -374,6 +395,8 @@
                     ItemListReceived?.Invoke(this, sessionId, items);
                     break;
                 case "answer":
+                    // Answers with no waiter, such as those to the watcher's probes or to requests
+                    // that already timed out, are dropped here.
                     TaskCompletionSource<KeyValuePair<JObject, byte[]>> waiter;
                     lock (m_Requests)
                         m_Requests.TryGetValue((string)header["RequestId"], out waiter);
@@ -385,7 +408,8 @@
                     break;
                 case "speed":
                     // The answer carries as many zero bytes as the request asks for; a Bytes of
-                    // 1048576 sends 1 MiB.
+                    // 1048576 sends 1 MiB. A Bytes of 0 gives an empty answer, which is what the
+                    // link watcher sends as its probe.
                     Send(new JObject { { "Kind", "answer" }, { "RequestId", header["RequestId"] } }, new byte[(int)header["Bytes"]]);
                     break;
                 case "bye":
@@ -472,6 +496,10 @@
             // Set before reading starts so the reader's channel == CommandChannel check passes for
             // this channel.
             CommandChannel = channel;
+            // A new channel starts with a clean slate: its silence is counted from now, not from
+            // the last frame of a lost channel, and its first idle probe is not held back.
+            Interlocked.Exchange(ref m_LastFrameTicks, DateTime.UtcNow.Ticks);
+            Interlocked.Exchange(ref m_LastProbeTicks, 0);
             // Only the side that opened the connection hands this context to DownloadManager.
             if (IsConnectionInitiator)
                 DownloadManager.Context = this;
@@ -481,14 +509,62 @@
                 MessageProcessor processor;
                 // Frames from a channel that a newer one has replaced are dropped, and so are
                 // frames for a device with no registered processor.
-                if (channel == CommandChannel && MessageProcessor.MessageProcessors.TryGetValue(deviceId, out processor))
+                if (channel != CommandChannel)
+                    return;
+                // Any frame of the current channel, whatever its kind, shows the peer is alive.
+                Interlocked.Exchange(ref m_LastFrameTicks, DateTime.UtcNow.Ticks);
+                if (MessageProcessor.MessageProcessors.TryGetValue(deviceId, out processor))
                     processor.Process(header, data);
             }, () => OnChannelClosed(channel));
+            WatchChannel(channel);
+        }
+
+        /// <summary>
+        /// Notices a link that went silent without closing, as a peer that lost power or network
+        /// leaves it. After ProbeAfterSeconds without a frame it sends the peer an empty speed
+        /// request; after SilenceLimitSeconds without a frame it closes the channel, so
+        /// OnChannelClosed starts the usual recovery.
+        /// </summary>
+        private void WatchChannel(CommandChannel channel)
+        {
+            new Thread(() =>
+            {
+                while (true)
+                {
+                    Thread.Sleep(1000);
+                    // A replaced channel has its own watcher, and an ended context needs none.
+                    if (channel != CommandChannel || m_Ended)
+                        return;
+                    // Only a Connected link is judged. Before that the handshake is still
+                    // finishing, and a losing link is already being recovered.
+                    if (Status != CoreContextStatus.Connected)
+                        continue;
+                    long now = DateTime.UtcNow.Ticks;
+                    var silence = TimeSpan.FromTicks(now - Interlocked.Read(ref m_LastFrameTicks));
+                    if (silence.TotalSeconds >= SilenceLimitSeconds)
+                    {
+                        Logger.Warn("No frame from {0} for {1:0} seconds; closing the link", TargetDevice.Name, silence.TotalSeconds);
+                        // Closing runs the reader's closing callback, which marks the link as
+                        // losing, wakes the waiting requests and starts the recovery.
+                        channel.Close();
+                        return;
+                    }
+                    if (silence.TotalSeconds >= ProbeAfterSeconds
+                        && TimeSpan.FromTicks(now - Interlocked.Read(ref m_LastProbeTicks)).TotalSeconds >= ProbeAfterSeconds)
+                    {
+                        Interlocked.Exchange(ref m_LastProbeTicks, now);
+                        // Nothing waits for the answer: it finds no waiter in OnFrame and is
+                        // dropped, but its arrival alone refreshes the last frame time.
+                        Send(new JObject { { "Kind", "speed" }, { "RequestId", Guid.NewGuid().ToString("N") }, { "Bytes", 0 } });
+                    }
+                }
+            }) { IsBackground = true }.Start();
         }
 
         /// <summary>
         /// A link that ends without a goodbye is being lost: the new PC connects again, the old PC
-        /// waits for that; after RecoverySeconds the context is disconnected.
+        /// waits for that; after RecoverySeconds the context is disconnected. A channel that the
+        /// link watcher closed for silence arrives here the same way.
         /// </summary>
         private void OnChannelClosed(CommandChannel channel)
         {
